An hourly prediction carries up to two high tides and two low tides, but only as eight loose strings: four dates and four levels. Nothing pairs each date with its level. Nothing says which tide comes first. Nothing handles a tide the service left empty. Any screen that wants to show tides has to rebuild all of that and parse dates and numbers itself.

The prediction should offer its tides already paired and parsed. They should be ordered by time, leave out tides with no usable date, and make it easy to find the next tide from a given moment. The JSON format must not change.

Today the tide part of this model is only a flat set of string properties bound by `JsonProperty`. They are `HighTide1Date`, `HighTide1Level`, `HighTide2Date`, `HighTide2Level`, `LowTide1Date`, `LowTide1Level`, `LowTide2Date` and `LowTide2Level`. They are even declared out of order, so `low_tide2_level` sits right after `high_tide1_date`. The comment over them says they mirror DailyExtendedPrediction and that the view model does not read them. The data arrives and is then impossible to use without a lot of hand work.

The cause is simple. The service describes a tide as two sibling keys that belong together only by their names, and the model copies that shape one to one. A consumer that wants "the tides of this hour in order" has to know the four name pairs. It has to parse each date and each level and skip the empty ones. Then it has to sort, because a low tide can come before the first high tide.

I want the model to do this once. The raw string properties stay exactly as they are, with the same names, types and JSON keys. `ISimoService.GetHourlyPredictions` deserializes straight into this class, and the view model reads `WindSpeed`, `SurfHeight`, `AlertLevel`, `SeaLevel` and the other strings, so none of those may move. Next to the raw fields I add a read-only `Tides` property. It returns a list of small immutable tide records, each with a kind (high or low), a parsed `DateTime` and a nullable `double` level, sorted by date.

I also add `HasTides` as a quick check, and a `GetNextTide(DateTime)` method that returns the first tide at or after a moment, or null. That lookup is the most likely thing a prediction row or detail screen will want.

The code itself suggests another route: parsed twin properties for each of the eight strings, such as a DateTime? beside every date. That keeps the flat shape and leaves the pairing and ordering with every caller, which is exactly the awkward part. A single collection of events solves the real gap. I also considered changing the four date properties to `DateTime?` directly. That would break any existing code that reads them as strings, and it would make deserialization fail on values the service formats in a way Newtonsoft does not expect. The strings stay the source of truth.

I put the record type and the kind enum inside `HourlyPrediction` as nested types rather than at namespace level. DailyExtendedPrediction has the same tide fields and may one day get its own version. Nesting avoids a name clash in `obsaVel.Models.Api.Predictions`.

Serialization needs care. Newtonsoft writes public read-only properties when it serializes an object, so both `Tides` and `HasTides` get `[JsonIgnore]`, like the other computed fields at the top of the class. If anything ever serializes a prediction, for instance to cache it, the output keeps the same keys as today. `GetNextTide` is a method and is never serialized. Deserialization is untouched, because the new members have no setters and no `JsonProperty`.

Parsing uses only the standard library. Dates go through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Levels go through `double.TryParse` with `NumberStyles.Float` and the invariant culture. I do not rely on the device culture: on a Spanish-locale phone the current culture treats the comma as the decimal separator and would read "3.85" very differently. The view model formats `PredictionDate` with `ToGMTTimeFormat`, so the service probably works in GMT. Treating tide dates without an offset as UTC fits that, though it still has to be checked against real responses. `GetNextTide` compares plain `DateTime` values, so callers should pass a UTC moment; I say so in its comment.

The edge cases follow from those choices. A date that is null, blank or unparsable drops that tide completely, because a tide with no time cannot be ordered or shown. A level that is missing or unparsable keeps the tide, with a null `Level`, since the time alone is still useful. A level such as "3,85" fails under `NumberStyles.Float`, which allows no thousands separator, and becomes null rather than being misread as 385. If all four dates are empty, `Tides` is an empty list and `HasTides` is false. `OrderBy` is stable, so two tides with the same timestamp keep insertion order: high tides first, then low tides.

Here is an example. Say the service sends `high_tide1_date` "2021-03-10 05:42" with level "3.85", `low_tide1_date` "2021-03-10 11:58" with level "0.92", and `high_tide2_date` "2021-03-10 18:10" with level "3.70", and leaves `low_tide2_date` and `low_tide2_level` empty. Today a consumer gets those eight strings and nothing else. With the new members, `Tides` holds three entries: High at 05:42 UTC with 3.85, Low at 11:58 UTC with 0.92, and High at 18:10 UTC with 3.70. `HasTides` is true. `GetNextTide` called with 12:00 UTC that day returns the 18:10 high tide, and called with 19:00 returns null.

Now say only `low_tide1_date` is "2021-03-10 02:15" and its level is "abc". `Tides` then holds a single Low tide at 02:15 UTC with a null level.

`Tides` builds a fresh list on each read rather than caching one. The backing properties are settable and the model is a plain DTO, so a cached list could go stale if code sets a tide string after deserialization. The cost is up to eight parse attempts and a sort of at most four items. That is negligible for a prediction row.

The comment over the tide fields becomes misleading once the grouped view exists, so I extend it. The raw strings are still not read by the view model, but they now feed `Tides`. The file needs `System.Collections.Generic` for the list types, `System.Globalization` for the culture and styles, and `System.Linq` for the ordering and the next-tide lookup. I add all three usings.

A test should deserialize a JSON sample like the one above and assert the count, order, kinds, UTC times and levels of `Tides`. Further cases should cover all dates empty, an unparsable level kept as null, a comma-decimal level, and `GetNextTide` before, between and after the tides. Another check should serialize a deserialized prediction and confirm that no new key appears in the output.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using obsaVel.Helpers;
 using Newtonsoft.Json;
 
@@ -81,6 +84,8 @@
 
         /// <summary>
         /// Tide fields mirror DailyExtendedPrediction and are not used by the view model.
+        /// They keep the raw strings sent by the service; Tides exposes them paired by date and
+        /// level, parsed and ordered by time.
         /// </summary>
         [JsonProperty("high_tide1_date")]
         public string HighTide1Date { get; set; }
@@ -111,5 +116,82 @@
 
         [JsonProperty("high_tide2_level")]
         public string HighTide2Level { get; set; }
+
+        /// <summary>
+        /// High and low tides of this prediction, pairing each date with its level and ordered
+        /// by time. Tides whose date is missing or cannot be parsed are left out; a level that
+        /// cannot be parsed is kept as null. Dates without offset are taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<TideEvent> Tides
+        {
+            get
+            {
+                var tides = new List<TideEvent>();
+                AddTide(tides, TideType.High, HighTide1Date, HighTide1Level);
+                AddTide(tides, TideType.High, HighTide2Date, HighTide2Level);
+                AddTide(tides, TideType.Low, LowTide1Date, LowTide1Level);
+                AddTide(tides, TideType.Low, LowTide2Date, LowTide2Level);
+                return tides.OrderBy(t => t.Date).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tide could be read from the tide fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTides => Tides.Count > 0;
+
+        /// <summary>
+        /// First tide at or after the given UTC moment, or null when there is none.
+        /// </summary>
+        public TideEvent GetNextTide(DateTime fromUtc)
+        {
+            return Tides.FirstOrDefault(t => t.Date >= fromUtc);
+        }
+
+        private static void AddTide(List<TideEvent> tides, TideType type, string date, string level)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return;
+
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsedDate))
+                return;
+
+            double? parsedLevel = null;
+            if (double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                parsedLevel = value;
+
+            tides.Add(new TideEvent(type, parsedDate, parsedLevel));
+        }
+
+        /// <summary>
+        /// Tipo de marea
+        /// </summary>
+        public enum TideType
+        {
+            High,
+            Low
+        }
+
+        /// <summary>
+        /// Pleamar o bajamar con su hora y su nivel
+        /// </summary>
+        public class TideEvent
+        {
+            public TideEvent(TideType type, DateTime date, double? level)
+            {
+                Type = type;
+                Date = date;
+                Level = level;
+            }
+
+            public TideType Type { get; }
+
+            public DateTime Date { get; }
+
+            public double? Level { get; }
+        }
     }
 }
